When the database has other columns, the result page asks for their values and enrolls only when Enroll is pressed. If that enrollment fails, for example because the server rejects one of the typed values or the connection drops, the grid and the Enroll button disappear. Only the error stays on screen. Everything the user typed is gone, and the only way out is Cancel and running the whole wizard again. After a failed enrollment from this form, the page should keep the columns, their values and the button. The user can then correct the values and try again. Successful enrollments should behave as they do now.

The page enrolls in two ways. If there is no remote column to fill, `ResultPage_PageOpened` calls `Enroll()` right away. If the remote database reports entries in `ClusterClient.Instance.CustomDataFields`, the page builds one grid row per column, shows the grid and the Enroll button, and waits for a click. In both paths `Enroll()` ends the same way. It sets `WizardData.EnrollmentResult` to the success text or to the exception message, hides `dgvFields` and `btnEnroll`, and writes the result into the text box. The comment there says the hiding stops the same template from being enrolled twice, which makes sense after a success.

After a failure the same hiding is a problem. The wizard's Next and Previous buttons are disabled on this page, so once the form is hidden nothing is left to act on. The user cannot fix a bad column value or retry after a transient remote error. The values typed into the grid are still in the rows, but they are out of sight and cannot be sent again. The failure from the form path is exactly the case where the user can do something about it.

Here is an example. The remote database has two other columns, "Name" and "Age". The user types "Ann" and "abc" and presses Enroll. `EnrollTemplate` throws with some message M. Today `EnrollmentResult` becomes M, both the grid and the button are hidden, and the text box shows only M. With the change, `EnrollmentResult` is still M, but the grid keeps "Ann" and "abc" and the button stays. The text box reads "Template was not enrolled.", then M, then "Correct the values and press Enroll again.", each on its own line. If the user changes "abc" to "30" and presses Enroll again, the success path runs as before. It sets "Template enrolled successfully with id '…'.", hides the form and shows that text.

The failure branch only needs to differ when the form was actually in use. For the immediate path, local or remote without extra columns, nothing can be corrected on the page. Showing a button there would only resend the same input. So in that path both failure and success keep today's behaviour exactly: the result text alone, with the grid and button hidden.

To tell the two paths apart, `Enroll()` needs to know whether it was called from the form. One option the code suggests is to read `btnEnroll.Visible` at the top of `Enroll()`. But in WinForms `Visible` also reports false whenever a parent is not shown. `Enroll()` is also called from inside `PageOpened`, while the page itself may not be on screen yet. Relying on that property would be fragile. A private boolean owned by the page is clearer. `PageOpened` clears it next to the line that hides the controls on every opening, and sets it in the branch that fills the grid. `Enroll()` clears it after a success or when the form was not in use.

Inside `Enroll()` I track success with a local `enrolled` flag. It is set right after `EnrollmentResult` receives the success text, still inside the `try`. An exception thrown by `Add`, by `Save().ToByteArray()` or by `EnrollTemplate` therefore leaves it false. The `catch` block stays as it is: any failure still becomes `EnrollmentResult` and does not propagate. The header's promise that `Enroll` always sets `EnrollmentResult` and shows it still holds. In the failure-with-form case the message is shown, only wrapped in the extra guidance lines.

I considered clearing or revalidating the rows on failure, and decided against it. Keeping them untouched is the point of the change. The next press goes through `dgvFields.EndEdit()` and `Convert.ToString` again, so a cell the user is still editing is committed, and an emptied cell is again left out of the dictionary. Rebuilding the rows happens only in `PageOpened`, as before, so reopening the page still starts from empty values with the flag reset.

There is one edge case to consider. A remote call could fail after the server already stored the template, for example on a timeout after the write. A retry would then send the same id again. The server probably rejects a second enrollment under an existing id, and that rejection would simply appear as another failure message. This is still better than today, where the user would have to restart the wizard and hit the same rejection anyway. I do not add any special handling for it on this page.

Nothing visible to callers changes beyond the failure path. The constructor, the page name and title, the order of the checks in `PageOpened`, the duplicate messages and the success text all stay the same. The only difference a caller can observe is that after a failed enrollment from the form, the Enroll button and the grid remain visible and the text box holds the longer message. `EnrollmentResult` itself still holds the bare exception message, so code that inspects it, as the wizard and cluster tests probably do, sees the same value.

The two descriptive comments at the top of the file need updating. The file header says enrollment always ends by showing `EnrollmentResult`, and the class summary describes the enrollment flow. Both should mention that a failure from the filled form keeps the form for another attempt. Otherwise they would suggest the page always ends after one try.

A test should pin down the three outcomes. First, with remote columns present, make `EnrollTemplate` throw. Then check that `EnrollmentResult` equals the exception message, that the button is still visible and the typed cell values are unchanged. Second, press Enroll again with a working client. Then check the success text and that both the grid and the button are hidden. Third, check that a failure in the immediate path, for instance a local `Add` that throws, still hides everything and shows only the message, as it does today.

@@ -2,7 +2,9 @@
  * A wizard page that, each time it opens, turns WizardData into text. It checks the cases in
  * order: a search result, a failed duplicate check, duplicates found, remote columns still to
  * fill, then immediate enrollment. Only the remote-columns case waits for the Enroll button.
- * Enroll always sets EnrollmentResult, on success or failure, and shows it.
+ * Enroll always sets EnrollmentResult, on success or failure, and shows it. When an enrollment
+ * started from the filled columns fails, the columns, their values and the button stay, so the
+ * values can be corrected and the template sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
 	/// the error of the search). For enrollment it enrolls the template under its id, in the
 	/// local store or through ClusterClient (asking first for the database's other columns), or
 	/// reports the duplicates that the check before enrollment found, and shows EnrollmentResult.
+	/// A failed enrollment from the filled columns keeps them on the page for another attempt.
 	/// </summary>
 	public class ResultPage : WizardPage
 	{
 		private readonly TextBox tbResult = new TextBox();
 		private readonly DataGridView dgvFields = new DataGridView();
 		private readonly Button btnEnroll = new Button();
+		// True while the page waits for the remote columns, until an enrollment from them succeeds.
+		private bool awaitingFields;
 
 		public ResultPage()
 		{
@@ -58,6 +63,7 @@
 			_wizard.ButtonCancelEnabled = true;
 			// Hidden on every opening and shown again only when remote columns must be filled.
 			dgvFields.Visible = btnEnroll.Visible = false;
+			awaitingFields = false;
 			tbResult.Text = string.Empty;
 
 			if (WizardData.Scenario != WizardScenario.Enroll)
@@ -85,6 +91,7 @@
 					dgvFields.Rows.Add(field, string.Empty);
 				}
 				dgvFields.Visible = btnEnroll.Visible = true;
+				awaitingFields = true;
 				tbResult.Text = "Enter the values of the other columns and press Enroll.";
 			}
 			else
@@ -107,6 +114,7 @@
 		{
 			// Commits a cell still being edited, so its typed value is read below.
 			dgvFields.EndEdit();
+			bool enrolled = false;
 			try
 			{
 				if (WizardData.UseLocalDb)
@@ -128,15 +136,26 @@
 					ClusterClient.Instance.EnrollTemplate(WizardData.TemplateId, WizardData.Template.Save().ToByteArray(), fields);
 				}
 				WizardData.EnrollmentResult = string.Format("Template enrolled successfully with id '{0}'.", WizardData.TemplateId);
+				enrolled = true;
 			}
 			catch (Exception ex)
 			{
 				// Any failure becomes the shown result instead of propagating.
 				WizardData.EnrollmentResult = ex.Message;
 			}
-			// Hiding the button stops the same template from being enrolled again from this page.
-			dgvFields.Visible = btnEnroll.Visible = false;
-			tbResult.Text = WizardData.EnrollmentResult;
+			if (enrolled || !awaitingFields)
+			{
+				// Hiding the button stops the same template from being enrolled again from this page.
+				awaitingFields = false;
+				dgvFields.Visible = btnEnroll.Visible = false;
+				tbResult.Text = WizardData.EnrollmentResult;
+			}
+			else
+			{
+				// The columns and their typed values stay, so a rejected value can be corrected
+				// and the template sent again without leaving the page.
+				tbResult.Text = "Template was not enrolled.\r\n" + WizardData.EnrollmentResult + "\r\nCorrect the values and press Enroll again.";
+			}
 		}
 	}
 }
